Opening files crashes when the data does not match the type chosen for it, and the File menu then stays disabled. A loose file marked as ILBM is read as ILBM even when it does not start with "FORM". An ILBM whose BMHD, CMAP or BODY chunk is missing or cut short still goes to an ILBM row. A header image shorter than four bytes throws. A packed BODY that ends in a repeat code throws.

Archive entries and loose files should be classified by the same checks. Anything that fails them should appear as a raw image, so loading always finishes. One visible change follows from this: a lone .pcm file now reaches its sound row typed as raw PCM sound rather than as no type.

Opening decides in two places which kind of row each piece of data gets. One chain of conditions handles the entries of an XLD archive and a second handles loose files. They almost agree, but not quite. For archive entries the ILBM case requires the text to start with "FORM". For loose files, `type == ContentType.ILBMImage` alone sends the file to `AddEntry(..., true)` with no check. Both chains call `HasHeader` for header images without looking at the length, although its own summary says the data needs at least four bytes.

The cost of a wrong guess is high because of how the handler is laid out. `OpenToolStripMenuItemClick` sets `fileToolStripMenuItem.Enabled = false` before the loop and only sets it back to true after the loop. An exception thrown anywhere inside the loop therefore leaves the whole File menu disabled and the "searching" status image on screen. All rows added so far stay, but nothing can be opened, saved or exported any more.

Take a file of just the four bytes "FORM" opened as an ILBM. It reaches `ImageFromILBM`, which the image control probably calls in its constructor. There `GetProperty(ilbm, "PBM BMHD")` returns null and `Array.Reverse(BMHD, 0, 2)` throws. The "FORM" test on archive entries does not save it either: an entry that starts with "FORM" but lacks CMAP gets a null palette, and one whose BODY length points past the end makes `Array.Copy` in `GetProperty` throw. A header image entry of three bytes makes `BitConverter.ToUInt16(data, 2)` throw before any row exists.

`Decompress` has a hole of its own. A literal run that runs off the end already stops early, but a repeat code in the last byte reads `data[i + 1]` past the array. For the single byte FD, count is 253 − 256 = −3. It is not −128, so it becomes 4, and the first `list.Add(data[1])` throws `IndexOutOfRangeException`.

The file already has a rule for data that fails its check: the archive comment says such entries "become raw images using the chosen width". I want that rule to hold everywhere. One instance method, `AddContent`, will take the file, index, offset, data, the type, the palette and the width. It picks the row kind in the same order as both present chains: ILBM, then header image, then sound, then palette, then raw. Both the archive loop and the loose-file branch call it, so the two copies of the chain disappear.

In `AddContent`, an ILBM must pass a new `IsILBM` check. A header image needs `data.Length >= 4` before `HasHeader` is called. A palette still needs whole RGB triples. Everything else, including a type of None, becomes `AddEntry` with the chosen width, exactly like today's final else.

`IsILBM` has to promise exactly what `ImageFromILBM` relies on, so I base it on what that method reads. It needs "FORM" at the start, and the "PBM BMHD", "CMAP" and "BODY" chunks present with lengths that fit the data. BMHD must be at least 14 bytes, since bytes 12 and 13 are read. CMAP must be a multiple of three, and width and height must be non-zero. I check the two size words byte by byte, so their byte order does not matter.

To find chunk lengths without copying or throwing, I add `ChunkLength`. It follows the same first-match search as `GetProperty` and decodes the big-endian length the same way, with `BitConverter` and `Array.Reverse`. It returns −1 when the name is missing, when the four length bytes run past the end, or when the data would. Because it uses the same first-match rule, a chunk it accepts is the very chunk `GetProperty` will copy later.

I leave `GetProperty` itself alone. Tests call `ImageFromILBM` directly, and its behaviour must stay the same.

I also considered wrapping the `AddEntry` calls in a try/catch and falling back to a raw row on any exception. I reject that for three reasons. It would hide real faults in the controls. It would depend on where each control happens to throw. And an image control that fails halfway may already be partly built. Checking before choosing the row kind keeps the decision in one readable place and matches the existing "fails check → raw" wording.

For `Decompress` the fix is small. When a repeat code sits in the last byte, the loop breaks, mirroring the literal run that stops early. The single byte FD now yields an empty result instead of throwing, while FD 41 still gives four 0x41 bytes, so the documented examples hold. Without this guard, a BODY that passes `IsILBM` could still throw later inside the image control.

For loose files, today a lone non-archive file gets no dialog, and the extension is tested inline: ".iff" with "FORM", ".pcm", and ".pal" with a length divisible by three. Now, when `count == 1`, the extension sets `type` to ILBM, raw PCM sound or palette, and then `AddContent` applies the checks. A lone file only reaches this branch when it has no type dialog, because the one lone file that gets a dialog is an XLD archive, which takes the archive branch.

The results match today's, except in three ways. A lone ".iff" with "FORM" but broken chunks now becomes raw. A lone .pcm's sound row is now given `ContentType.RawPCMSound` instead of None. That is the type it is classified as, and probably what the sound control expects, but it still has to be checked. Finally, several files opened together with ILBM chosen no longer skip the FORM check.

An edge case is empty or tiny data. `IsILBM` returns false below four bytes without reading. `ChunkLength`'s loop never runs when the data is shorter than the name. A zero-length loose file typed as header image now becomes a raw image instead of throwing in `HasHeader`. `HasHeader` keeps its four-byte requirement, and I update its summary to say that `AddContent` guards the length.

Tests should pin the following. `IsILBM` is true for the ILBM the test builder produces, and false for "FORM" alone, for a BODY length one larger than the bytes left, and for a BMHD shorter than 14 bytes. `ChunkLength` returns the CMAP length for a well-formed file and −1 for a truncated length field. `Decompress` of FD returns no bytes and of FD 41 four bytes. Feeding a three-byte entry through `AddContent` as a header image adds one row instead of throwing.

The existing round-trip test through `AddEntry`, `AddSoundEntry`, `AddPaletteEntry` and `SaveXLD` is unaffected, since those methods stay as they are.

@@ -201,6 +201,31 @@
 		}
 		
 		/// <summary>
+		/// Finds the chunk that GetProperty would return, by the same first match of the name, and
+		/// gives its length in machine order. Returns −1 when the name never occurs, or when the
+		/// four length bytes or the chunk data would run past the end; nothing is copied, so short
+		/// or damaged data never makes it throw.
+		/// </summary>
+		public static int ChunkLength(byte[] bytes, string name)
+		{
+			for (int i = 0; i < bytes.Length - name.Length; i++) {
+				if (Encoding.ASCII.GetString(bytes, i, name.Length) == name) {
+					int start = i + name.Length + 4;
+					if (start > bytes.Length)
+						return -1;
+					uint length = BitConverter.ToUInt32(bytes, i + name.Length);
+					byte[] blength = BitConverter.GetBytes(length);
+					Array.Reverse(blength);
+					length = BitConverter.ToUInt32(blength, 0);
+					if (length > (uint)(bytes.Length - start))
+						return -1;
+					return (int)length;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Each control byte is read as signed n: 0 to 127 copies the next n + 1 bytes, −1 to −127
 		/// repeats the next byte −n + 1 times, and −128 does nothing. Example: FD 41 is −3, giving
 		/// four 0x41 bytes; 02 A B C copies A B C.
@@ -216,6 +241,10 @@
 				if (count < 0) { // copy the data `count` times
 					if (count == -128) // NOP
 						continue;
+					// A repeat code in the last byte has nothing to repeat and ends the data, just
+					// as a literal run past the end stops early.
+					if (i + 1 >= data.Length)
+						break;
 					count = -count + 1;
 					for (int j = 0; j < count; j++)
 						list.Add(data[i + 1]);
@@ -280,8 +309,29 @@
 		}
 		
 		/// <summary>
+		/// True when ImageFromILBM can read the data: it begins with "FORM", and the "PBM BMHD",
+		/// "CMAP" and "BODY" chunks are found with lengths that fit inside it. BMHD must hold the
+		/// 14 bytes that are read, with non-zero width and height, and CMAP whole RGB triples.
+		/// </summary>
+		public static bool IsILBM(byte[] data)
+		{
+			if (data.Length < 4 || Encoding.ASCII.GetString(data, 0, 4) != "FORM")
+				return false;
+			int bmhd = ChunkLength(data, "PBM BMHD");
+			int cmap = ChunkLength(data, "CMAP");
+			int body = ChunkLength(data, "BODY");
+			if (bmhd < 14 || cmap < 0 || cmap % 3 != 0 || body < 0)
+				return false;
+			// Width and height are the first two big-endian words; either byte being set makes
+			// the word non-zero, so no byte order is needed here.
+			byte[] header = GetProperty(data, "PBM BMHD");
+			return (header[0] != 0 || header[1] != 0) && (header[2] != 0 || header[3] != 0);
+		}
+		
+		/// <summary>
 		/// True when both of the first two 16-bit words are non-zero; the data needs at least four
-		/// bytes. Open uses this to decide whether an entry is treated as an image with a header.
+		/// bytes, which AddContent checks before calling it to decide whether data is treated as
+		/// an image with a header.
 		/// </summary>
 		public static bool HasHeader(byte[] data)
 		{
@@ -362,42 +412,24 @@
 								int index = info.index;
 								int offset = info.offset;
 								byte[] entry = info.data;
-								// An entry is treated as ILBM only if it begins with "FORM".
-								// Entries of other kinds that fail their check, and entries with
-								// no chosen type, become raw images using the chosen width.
-								if (type == ContentType.ILBMImage && Encoding.ASCII.GetString(entry).StartsWith("FORM")) {
-									AddEntry(fileinfo, index, offset, entry, 0, -1, -1, true);
-								}
-								else if (type == ContentType.HeaderImage && HasHeader(entry)) {
-									AddEntry(fileinfo, index, offset, entry, palette, -1, -1, false);
-								}
-								else if (type == ContentType.RawPCMSound) {
-									AddSoundEntry(fileinfo, index, offset, entry, type);
-								}
-								else if (type == ContentType.Palette && entry.Length % 3 == 0) {
-									AddPaletteEntry(fileinfo, index, offset, entry);
-								}
-								else {
-									AddEntry(fileinfo, index, offset, entry, palette, -1, width, false);
-								}
+								// AddContent checks that the entry suits the chosen type and
+								// shows it as a raw image at the chosen width when it does not.
+								AddContent(fileinfo, index, offset, entry, type, palette, width);
 							}
 						}
 						OpenFiles.Add(fileinfo);
 					}
-					else if (type == ContentType.ILBMImage || (count == 1 && ext == ".iff" && Encoding.ASCII.GetString(file).StartsWith("FORM"))) {
-						AddEntry(fileinfo, null, 0, file, 0, -1, -1, true);
-					}
-					else if (type == ContentType.HeaderImage && HasHeader(file)) {
-						AddEntry(fileinfo, null, 0, file, palette, -1, -1, false);
-					}
-					else if (type == ContentType.RawPCMSound || (count == 1 && ext == ".pcm")) {
-						AddSoundEntry(fileinfo, null, 0, file, type);
-					}
-					else if ((type == ContentType.Palette || (count == 1 && ext == ".pal")) && file.Length % 3 == 0) {
-						AddPaletteEntry(fileinfo, null, 0, file);
-					}
 					else {
-						AddEntry(fileinfo, null, 0, file, palette, -1, width, false);
+						// A lone file that is not an archive gets no type dialog, so its
+						// extension picks the type; the checks in AddContent still apply.
+						if (count == 1) {
+							switch (ext) {
+								case ".iff" : type = ContentType.ILBMImage; break;
+								case ".pcm" : type = ContentType.RawPCMSound; break;
+								case ".pal" : type = ContentType.Palette; break;
+							}
+						}
+						AddContent(fileinfo, null, 0, file, type, palette, width);
 					}
 					// Lets the window repaint and handle input between files, since loading runs
 					// on the UI thread.
@@ -406,6 +438,26 @@
 			}
 			fileToolStripMenuItem.Enabled = true;
 			StatusImage = null;
+		}
+		
+		/// <summary>
+		/// Adds one file or archive entry as the row its type asks for, after checking that the
+		/// data suits that type: ILBM must pass IsILBM, a header image needs at least four bytes
+		/// and a header, a palette whole RGB triples. Data that fails its check, and data with no
+		/// chosen type, becomes a raw image at the given width.
+		/// </summary>
+		public void AddContent(FileInfo file, int? index, int offset, byte[] data, ContentType type, byte palette, int width)
+		{
+			if (type == ContentType.ILBMImage && IsILBM(data))
+				AddEntry(file, index, offset, data, 0, -1, -1, true);
+			else if (type == ContentType.HeaderImage && data.Length >= 4 && HasHeader(data))
+				AddEntry(file, index, offset, data, palette, -1, -1, false);
+			else if (type == ContentType.RawPCMSound)
+				AddSoundEntry(file, index, offset, data, type);
+			else if (type == ContentType.Palette && data.Length % 3 == 0)
+				AddPaletteEntry(file, index, offset, data);
+			else
+				AddEntry(file, index, offset, data, palette, -1, width, false);
 		}
 		
 		public void AddEntry(FileInfo file, int? index, int offset, byte[] entry, byte palette, int transparent, int width, bool ilbm)
